Monsters ignore their skill cooldowns. When a monster uses a non-normal skill, the battle records a cooldown and counts it down each turn. The skill choice never looks at that count, so a monster can use its strongest effect on every turn.

There are related gaps in the same AI:
- The flag meant to allow one normal attack per turn is never consulted.
- The skill order comes from a biased shuffle.
- Whether a skill is usable is judged before the monster waits for animations, so a skill can fire on stale HP.

Monsters should respect cooldowns and the one-normal-attack rule, try their skills in a fair random order, recheck each skill just before using it, and stop acting once the battle is decided.

The monster's turn is driven by the monsterAttack coroutine. It waits two real seconds and then waits for animations. Next it copies the monster's skill list and reorders the copy. Finally it walks the list and uses every skill that passes a single combined condition: a non-zero effect, canUseEffect, the HP-loss threshold, disableHP and a chance roll. That condition is the whole of the monster's decision making, and it never mentions cooldowns.

Cooldowns are tracked all the same. monsterSubAttack writes the effect's cooldown plus one into monsterSpellCooldown whenever a non-normal skill is used. startCorroutine seeds the dictionary with zeros for every skill, and endTurn lowers every entry toward zero after each pass. Nothing on the decision side reads those numbers, so the bookkeeping has no effect.

For example, take a drain skill with chance 1 and a table cooldown of 3. Today the monster drains on every one of its turns. With the count honoured, the value is stored as 4 when used. The monster's own pass brings it to 3 and the player's pass to 2, so the next monster turn is refused. Two more passes bring it to 0, and the monster may drain again on the turn after. The skill then lands every other monster turn, which is what a cooldown of 3 turns means.

The counting unit is one pass of either side, because endTurn runs after every pass in startInterval. The existing remark about the extra 1 says the same thing. I keep that unit rather than reinterpret it as rounds. Changing it would alter how every effect's table cooldown plays, which is a balance decision and not part of making the cooldown work at all. A consequence worth writing down is that a table cooldown of 1 only covers the opponent's turn. Stored as 2, it is 0 again by the monster's next turn, so it never blocks anything. A cooldown of 2 blocks exactly the next monster turn.

The normal attack has a similar dead flag. monsterSubAttack raises monsterAttackUsed on a normal attack and endTurn clears it, but no condition reads it. Since each list entry is visited once, this only matters when a monster's table lists Normal more than once. Then today the monster hits several times in one turn. The flag plainly exists to stop that, so the decision should honour it.

I move the eligibility condition into its own method, canMonsterUseSkill. Its checks are the effect, canUseEffect, activeHPLoss and disableHP, unchanged in order and meaning. For Normal skills it then requires monsterAttackUsed to be clear. For every other effect it requires a zero cooldown.

The chance roll stays outside that method. That way the skill can be checked a second time without rolling the dice twice, which would quietly lower every skill's effective chance. The lookup goes through getMonsterCooldown, which returns 0 for an effect with no entry. A skill added to the table after the battle started, or any stray effect, is then treated as ready instead of throwing a key error.

While I touch the cooldown dictionary, I key it by EffectType instead of by the effect's ToString. Every writer and reader already has the enum in hand, so the string conversion only adds a way for keys to drift apart. The dictionary is private, so no caller sees the difference. That means changing the seeding in startCorroutine, the write in monsterSubAttack and the key list in endTurn together, or the code will not compile.

The second check matters because of timing. The monster decides, then waits for actionLocked, then acts. The previous skill's action is applied by Update only once the queue and animations allow it. HP and active effects can therefore change between the decision and the use. For example, a drain heals the monster until the HP it has lost falls below an activeHPLoss threshold, or the player's damage-over-time effect lands. So after waiting, the coroutine asks canMonsterUseSkill again and skips the skill if the answer changed.

Cooldowns and monsterAttackUsed are set right inside monsterSubAttack, not when the action is applied. A second entry with the same effect therefore sees the new value at once and is refused in the same turn.

The loop also stops early once the battle is over or a side is dead. Today it keeps walking the list, and each further monsterSubAttack call returns immediately because end is set. The two-second pause after a use can also run after the player has already died. I check end together with both isDead calls, so the monster stops deciding as soon as the outcome is known. The trailing pass keeps its existing end guard, so a finished battle still gets no pass.

The reordering uses Random.Range(0, skills.Count) for every position. That is the naive shuffle: with three skills it produces 27 equally likely swap sequences that map onto 6 orders. Since 27 is not divisible by 6, some orders come up more often than others.

Before this change the order barely mattered, because every eligible skill was tried. Once cooldowns and the one-normal-attack rule make earlier choices block later ones, the order decides which duplicate or which effect goes first. A fair order becomes worth having. I replace the loop with a downward Fisher–Yates: each position swaps with itself or an earlier one, drawn from Range(0, i + 1). The result is still a copy, so the attribute table's list is left alone, as before.

I considered a fallback: forcing a normal attack when every roll fails so the monster never wastes a turn. I left it out. A monster whose chances all miss passing quietly is existing behaviour that tables may be tuned around, and nothing in this task asks to change it.

Replays and multiplayer opponents do not run monsterAttack, because setTurn starts it only for real monsters outside replays. They are therefore unaffected. Player-side spells have their own once-per-turn spellUsed check, which stays untouched. canUseEffect probably does not know about these cooldowns, since they live only in this class, so there is no double counting.

A test should cover the following:
- A monster with a single non-normal skill at chance 1 and a cooldown of 2 uses it on one monster turn and not on the next.
- With cooldown 1 it still acts every monster turn.
- A table listing Normal twice produces one strike per turn.
- A monster whose own heal takes its HP loss below an activeHPLoss threshold does not then use that skill.

@@ -88,10 +88,11 @@
     bool showAttackButton;
     bool primary;
     /// <summary>
-    /// Counters keyed by effect name, set when the monster uses a non-normal skill and counted down
-    /// toward zero in endTurn.
-    /// </summary>
-    Dictionary<string, int> monsterSpellCooldown = new Dictionary<string, int>();
+    /// Turns left before the monster may use each non-normal effect again, keyed by effect. Set when
+    /// the monster uses such a skill, counted down toward zero in endTurn and checked by
+    /// canMonsterUseSkill before every use.
+    /// </summary>
+    Dictionary<EffectType, int> monsterSpellCooldown = new Dictionary<EffectType, int>();
     /// <summary>
     /// Every coroutine this class starts is stored here so finish can stop all of them at once.
     /// </summary>
@@ -304,10 +305,10 @@
         recordReplay.StartRecord(playerInfo, monsterInfo);
 
         spellUsed = new Dictionary<string, bool>();
-        monsterSpellCooldown = new Dictionary<string, int>();
+        monsterSpellCooldown = new Dictionary<EffectType, int>();
         if (monsterValues != null) {
             foreach (var item in monsterValues.skills) {
-                monsterSpellCooldown[item.effect.ToString()] = 0;
+                monsterSpellCooldown[item.effect] = 0;
             }
         }
 
@@ -356,6 +357,10 @@
     }
 
     bool attackUsed;
+    /// <summary>
+    /// Set when the monster uses its normal attack and cleared in endTurn. canMonsterUseSkill refuses
+    /// further normal attacks while it is set, so the monster strikes at most once per turn.
+    /// </summary>
     bool monsterAttackUsed;
     bool isAttacking;
     bool lockAction;
@@ -477,6 +482,13 @@
         return player.isAnim() || monster.isAnim();
     }
 
+    /// <summary>
+    /// True once the battle has ended or either side is dead; the monster AI stops using skills then.
+    /// </summary>
+    bool isMonsterTurnOver() {
+        return end || player.isDead() || monster.isDead();
+    }
+
     void _useSpell(string name) {
         var spell = Spells.instance.get(name);
         if (end || turn == 2 || (!player.canUseEffect(spell.effect)) ||
@@ -511,11 +523,11 @@
     }
 
     /// <summary>
-    /// Monster AI for one turn: after a 2 second real-time wait it tries each skill in random
-    /// order. It skips zero effects, unusable effects, skills whose HP-loss threshold isn't reached
-    /// (activeHPLoss 0.5 at 70% HP skips, since only 0.3 is lost), skills whose disableHP is above
-    /// the current HP fraction and skills that fail their chance roll. Each used skill is followed
-    /// by 2 seconds, then a pass ends the turn.
+    /// Monster AI for one turn: after a 2 second real-time wait it goes through the monster's skills
+    /// in a uniformly shuffled order. A skill is tried only when canMonsterUseSkill allows it and its
+    /// chance roll succeeds. The check is repeated after waiting for animations, because the previous
+    /// skill may have changed HP, effects or cooldowns. Each used skill is followed by 2 seconds. The
+    /// loop stops as soon as the battle is over or a side is dead, and a pass ends the turn.
     /// </summary>
     public IEnumerator monsterAttack() {
         var monsterValues = MonsterAttrs.instance.get(monsterName);
@@ -524,35 +536,81 @@
             yield return null;
         }
 
-        var skills = new List<MonsterSkill>();
-        skills.AddRange(monsterValues.skills);
-
-        // Random swaps reorder the copied list, leaving the attribute table's own list untouched.
-        for (int i = 0; i < skills.Count; i++) {
-            int randomIndex = UnityEngine.Random.Range(0, skills.Count);
+        var skills = shuffleMonsterSkills(monsterValues.skills);
+
+        foreach (var s in skills) {
+            if (isMonsterTurnOver()) {
+                break;
+            }
+            // The chance roll is made once per skill; the recheck below does not roll again.
+            if (!canMonsterUseSkill(s) || (UnityEngine.Random.value > s.chance)) {
+                continue;
+            }
+
+            while (actionLocked()) {
+                yield return null;
+            }
+            // The previous action may have been applied while waiting, so the skill is checked
+            // again right before it is used.
+            if (isMonsterTurnOver()) {
+                break;
+            }
+            if (!canMonsterUseSkill(s)) {
+                continue;
+            }
+            monsterSubAttack(s);
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2));
+        }
+
+        // The pass is skipped if the battle ended during the waits.
+        if (!end) {
+            _pass();
+        }
+    }
+
+    /// <summary>
+    /// Returns a shuffled copy of the monster's skills, leaving the attribute table's own list
+    /// untouched. Walking down from the last position, each position swaps only with itself or an
+    /// earlier one, so every order is equally likely.
+    /// </summary>
+    List<MonsterSkill> shuffleMonsterSkills(IEnumerable<MonsterSkill> source) {
+        var skills = new List<MonsterSkill>(source);
+        for (int i = skills.Count - 1; i > 0; i--) {
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
             MonsterSkill temp = skills[i];
             skills[i] = skills[randomIndex];
             skills[randomIndex] = temp;
         }
-
-        foreach (var s in skills) {
-            if ((s.effect == 0) || (!monster.canUseEffect(s.effect)) ||
-                ((1f - monster.hpBar.factor()) < s.activeHPLoss) ||
-                (monster.hpBar.factor() < s.disableHP) || (UnityEngine.Random.value > s.chance)) {
-                continue;
-            }
-
-            while (actionLocked()) {
-                yield return null;
-            }
-            monsterSubAttack(s);
-            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2));
-        }
-
-        // The pass is skipped if the battle ended during the waits.
-        if (!end) {
-            _pass();
-        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Whether the monster may use a skill right now, apart from its chance roll. The effect must be
+    /// non-zero and usable. The HP-loss threshold must be reached (activeHPLoss 0.5 at 70% HP fails,
+    /// since only 0.3 is lost), and disableHP must not be above the current HP fraction. A normal
+    /// attack also needs monsterAttackUsed to be clear; any other effect needs its cooldown at 0.
+    /// </summary>
+    bool canMonsterUseSkill(MonsterSkill s) {
+        if ((s.effect == 0) || (!monster.canUseEffect(s.effect)) ||
+            ((1f - monster.hpBar.factor()) < s.activeHPLoss) ||
+            (monster.hpBar.factor() < s.disableHP)) {
+            return false;
+        }
+        if (s.effect == EffectType.Normal) {
+            return !monsterAttackUsed;
+        }
+        return getMonsterCooldown(s.effect) == 0;
+    }
+
+    /// <summary>
+    /// Turns left before the monster may use the effect again; 0 for effects without an entry.
+    /// </summary>
+    int getMonsterCooldown(EffectType effect) {
+        int cooldown;
+        if (monsterSpellCooldown.TryGetValue(effect, out cooldown)) {
+            return cooldown;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -585,8 +643,9 @@
         }
         else {
             // The extra 1 covers the endTurn that runs right after this turn's pass and decrements
-            // it once.
-            monsterSpellCooldown[skill.effect.ToString()] = EffectTypesAttrs.instance.get(skill.effect).cooldown + 1;
+            // it once. canMonsterUseSkill refuses the effect until the count is back to 0, which
+            // also stops a second entry with the same effect in this turn.
+            monsterSpellCooldown[skill.effect] = EffectTypesAttrs.instance.get(skill.effect).cooldown + 1;
             var attrs = skill.effectLevel >= 0 ? EffectTypesAttrs.instance.get(skill.effect, skill.effectLevel, true) : skill.custom;
             type = 0;
             if (UnityEngine.Random.value > attrs.accuracy) {
@@ -859,7 +918,7 @@
         player.nextTurn();
         monster.nextTurn();
         monsterAttackUsed = false;
-        var keys = new List<string>(monsterSpellCooldown.Keys);
+        var keys = new List<EffectType>(monsterSpellCooldown.Keys);
         foreach (var key in keys) {
             monsterSpellCooldown[key] = Mathf.Max(0, monsterSpellCooldown[key] - 1);
         }
